Every call to save a snapshot in the designer's undo history becomes its own undo step. A compound edit that saves several times, such as a multi-step layout change, needs several undo presses to revert, and it fills the ten-entry history quickly, pushing out older useful states. Callers need a way to open and close a group of saves that becomes a single undo step. Inside a group, a cancelled intermediate save must not destroy the group's snapshot. Undo, redo, clearing and disabling the service must leave no stale group state behind.

Today the service treats every `SaveAsync` call the same way. When the undo stack already holds `UndoLimit` entries, it drops the entry at index 0, appends the new snapshot and clears the redo stack. That works when one user action means one save. A designer operation that is built from several smaller steps, each of which saves before it mutates the report, leaves one entry per step. With `UndoLimit` at 10, an operation of four steps takes four of the ten slots, and undoing it needs four presses that pass through intermediate states the user never chose to keep.

What I want is a grouping mechanism in the service itself. A caller opens a group before the compound operation and closes it afterwards. Every save in between folds into a single entry. Only the first save in a group actually captures a snapshot, because that is the state from before the operation, which is exactly what undo has to restore. Any later save inside the group only marks the report as changed and returns. I keep the `report.ReportChanged = DateTime.Now` update on that early path, because the designer probably relies on that timestamp to know the report is dirty, and grouping must not hide a change.

The group's snapshot has to cover the whole report, whatever `onlyCurrentPage` says on the first save. The existing code already widens a page snapshot to a whole-report one when a master or clone container sits on another page. That shows that a page snapshot is only safe when nothing else is touched. A grouped operation can move on to other pages after its first save, and by then it is too late to widen the snapshot, because the report has already been mutated. So when the first save of a group happens, I force `onlyCurrentPage` to false. The rest of `SaveAsync` then leaves `currentPage` at -1, never detaches a page, and `Undo`/`Redo` later take the whole-report branch. As an example, if the first save in a group arrives with `onlyCurrentPage` true while page 2 is current, the present code would record an item with `CurrentPage` 2. The grouped path records -1.

I mark the group's snapshot as taken before the `await` on `CreateURFromObjectAsync`, not after the push. Saves run on the UI thread, but a second save can still start while the first one awaits. If it did, and the flag were set only after the push, both saves would capture snapshots and the group would split. If the snapshot creation throws, the flag stays set and the group ends up without an entry. That is no worse than what a thrown save does today.

Nesting should work. Operations that open a group may call other operations that open one too. I track a depth counter instead of a boolean. Only the outermost `EndGroup` resets the per-group state, and an `EndGroup` without a matching open is ignored, so an unbalanced close cannot drive the depth negative. Nested groups therefore fold into the outermost one, which is the natural meaning.

`UndoStackPop` needs the most care. It drops the newest undo entry, probably so that callers can withdraw a snapshot when an operation is cancelled after the save. Inside a group, most saves are suppressed and push nothing. If a step inside the group saves (suppressed) and then cancels and pops, the current code would remove the newest entry, which is the group's own snapshot. The group would then have lost its restore point. So I count the suppressed saves. While a group is open and that count is above zero, a pop only decrements the count and leaves the stack alone. When the count is zero, the pop is a real withdrawal of the group's snapshot, for example when the very first step of the group is cancelled. In that case the entry is removed and the taken flag is cleared, so the next save in the group captures afresh. Outside a group the behaviour is exactly what it is today: nothing happens while the service is disabled, and otherwise the newest entry is removed if one exists.

Here is a concrete case. A group is opened, then save, save, pop. Present code pushes two entries and pops one, so one entry remains, and it holds the state from before the operation. New code pushes one whole-report entry, counts one suppressed save, and the pop consumes that count. The stack keeps the single entry with the pre-operation state. A second case is a group with three saves and no pops. Present code yields three entries, clears redo three times, and three undos are needed. New code yields one entry, clears redo once, and one undo reverts everything.

`Undo` and `Redo` restore a snapshot, which abandons whatever an open group has done so far. After an undo during an open group, the group's remembered snapshot is no longer the right restore point for anything that follows. So both methods reset the taken flag and the suppressed count, but not the depth. The next save inside the still-open group then starts a fresh undo step from the restored state. I considered closing the group entirely on undo, but the caller still holds an open/close pair and will call `EndGroup` later. Forcing the depth to zero would make that close a no-op, and a following `BeginGroup` in the same operation would be unbalanced in a confusing way. Leaving the depth alone keeps the pairing in the caller's hands.

`Clear` and the disable branch of `GuiChanged` empty both stacks. After that, a flag saying the group's snapshot exists would be false, and the next save in the group would be swallowed without any entry to undo to. Both therefore reset the group snapshot state too. A small private helper sets the flag to false and the count to zero, so `Undo`, `Redo`, `Clear`, `GuiChanged` and the outermost `EndGroup` all share one definition of "the group has no snapshot yet".

I also expose a read-only `IsGrouping` next to `CanUndo` and `CanRedo`. It is cheap, and it probably helps the ribbon or a debugging session tell whether a group is left open. It changes nothing for existing callers.

Other designs the code suggests are weaker. Raising `UndoLimit` only postpones the overflow and keeps the intermediate states. Letting callers skip `SaveAsync` themselves after the first step pushes the bookkeeping into every operation, and it does not solve the pop problem, because a nested operation cannot know whether it is running inside a larger one. Merging consecutive entries after the fact is impossible, because snapshots are full states and only the oldest one of the run is wanted anyway.

Compatibility holds. The designer constructs the service with `new ElledorUndoRedoService(this)`, reads `ServiceEnabled`, calls `SaveAsync(this.report, onlyCurrentPage)` and `Dispose()`. None of those signatures change. Without an open group, the depth is zero, the new branch in `SaveAsync` is skipped, and the pop, undo, redo and clear paths behave as before apart from resetting state that is already at its defaults. `UndoLimit` and its eviction of index 0 are untouched.

Tests should pin down the following. Three saves inside one group give `CanUndo` true with exactly one entry, and that entry has `CurrentPage` -1 even when the first save asked for the current page only. Save, save, pop inside a group keeps one entry, while save then pop inside a group leaves none, and the next save captures again. Nested begin/begin/save/end/save/end yields one entry. An extra `EndGroup` is harmless. `Undo` inside an open group lets the following save push a new entry. Disabling the option inside a group and enabling it again lets the next save record. Outside groups, the eleventh save still evicts the oldest entry.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Keeps bounded undo and redo histories of report snapshots for the designer. Each stack holds
-	/// at most UndoLimit entries, and the oldest entry is dropped first.
+	/// at most UndoLimit entries, and the oldest entry is dropped first. Saves made between BeginGroup
+	/// and the matching EndGroup form a single undo step.
 	/// </summary>
 	internal sealed class ElledorUndoRedoService
 	{
@@ -22,6 +23,9 @@
         private ElledorDesignerControl designerControl;
         private List<ElledorUndoRedo> undoStack = new List<ElledorUndoRedo>(UndoLimit);
         private List<ElledorUndoRedo> redoStack = new List<ElledorUndoRedo>(UndoLimit);
+        private int groupDepth = 0;
+        private bool groupSnapshotTaken = false;
+        private int groupSuppressedSaves = 0;
 		#endregion
 
         #region Consts
@@ -36,12 +40,30 @@
         public bool ServiceEnabled = true;
         public bool CanUndo { get { return undoStack.Count > 0; } }
         public bool CanRedo { get { return redoStack.Count > 0; } }
+        public bool IsGrouping { get { return groupDepth > 0; } }
         #endregion
 
         #region Methods
         public async System.Threading.Tasks.Task SaveAsync(object obj, bool onlyCurrentPage)
 		{
             ElledorReport report = (ElledorReport)obj;
+
+            // Inside a group only the first snapshot is kept, so the whole compound operation is
+            // undone in one step. Later saves only mark the report as changed.
+            if (this.groupDepth > 0)
+            {
+                if (this.groupSnapshotTaken)
+                {
+                    if (report != null) report.ReportChanged = DateTime.Now;
+                    this.groupSuppressedSaves++;
+                    return;
+                }
+
+                // The steps of a group may touch several pages, so its single snapshot always
+                // covers the whole report.
+                onlyCurrentPage = false;
+                this.groupSnapshotTaken = true;
+            }
 
             // A page-only snapshot is not enough when a component on this page has its master or
             // clone container on another page. In that case the whole report is captured instead.
@@ -107,6 +129,9 @@
             int index = undoStack.Count - 1;
             ElledorUndoRedo urItem = undoStack[index];
             undoStack.RemoveAt(index);
+            // Restoring a snapshot abandons what a still open group has done so far, so the next
+            // save inside that group starts a fresh undo step.
+            ResetGroupSnapshot();
 
             if (redoStack.Count >= UndoLimit) redoStack.RemoveAt(0);
             redoStack.Add(await ElledorUndoRedo.CreateURFromObjectAsync(urItem.CurrentPage == -1 ? (object)this.designerControl.Report : this.designerControl.Report.Pages[urItem.CurrentPage], urItem.CurrentPage));
@@ -123,6 +148,8 @@
             int index = redoStack.Count - 1;
             ElledorUndoRedo urItem = redoStack[index];
             redoStack.RemoveAt(index);
+            // See Undo: the next save inside an open group starts a fresh undo step.
+            ResetGroupSnapshot();
 
             if (undoStack.Count >= UndoLimit) undoStack.RemoveAt(0);
             undoStack.Add(await ElledorUndoRedo.CreateURFromObjectAsync(urItem.CurrentPage == -1 ? (object)this.designerControl.Report : this.designerControl.Report.Pages[urItem.CurrentPage], urItem.CurrentPage));
@@ -132,18 +159,60 @@
 
         /// <summary>
         /// Drops the newest undo entry and leaves redo untouched. Does nothing while the service is
-        /// disabled.
+        /// disabled. Inside a group, a pop that cancels a suppressed save leaves the stack alone.
         /// </summary>
         public void UndoStackPop()
         {
-            if (this.ServiceEnabled && this.undoStack.Count > 0)
+            if (!this.ServiceEnabled) return;
+
+            // A suppressed save pushed nothing, so the pop that cancels it has no entry of its own;
+            // the group's snapshot must stay.
+            if (this.groupDepth > 0 && this.groupSuppressedSaves > 0)
+            {
+                this.groupSuppressedSaves--;
+                return;
+            }
+
+            if (this.undoStack.Count > 0)
+            {
                 this.undoStack.RemoveAt(this.undoStack.Count -1);
+                // The group's own snapshot was withdrawn, so the next save in the group takes a new one.
+                if (this.groupDepth > 0) this.groupSnapshotTaken = false;
+            }
         }
 
         public void Clear()
         {
             this.undoStack.Clear();
             this.redoStack.Clear();
+            ResetGroupSnapshot();
+        }
+
+        /// <summary>
+        /// Opens a group. Until the matching EndGroup every save is folded into the first snapshot
+        /// taken inside the group, so one undo reverts the whole compound operation. Groups may
+        /// nest; only the outermost pair delimits the undo step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            this.groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. An EndGroup without a matching BeginGroup is ignored.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0) return;
+
+            this.groupDepth--;
+            if (this.groupDepth == 0) ResetGroupSnapshot();
+        }
+
+        private void ResetGroupSnapshot()
+        {
+            this.groupSnapshotTaken = false;
+            this.groupSuppressedSaves = 0;
         }
 
         /// <summary>
@@ -179,6 +248,7 @@
                 {
                     this.undoStack.Clear();
                     this.redoStack.Clear();
+                    ResetGroupSnapshot();
                 }
                 this.ServiceEnabled = newValue;
             }
